When a field already has a gender format that the scanner's own list does not contain, the gender format dialog opens with nothing selected. The user cannot see which format is in force, and pressing Save without touching anything wipes it from the field.

The dialog should also offer the field's current format in that situation, after the scanner's formats, already selected and with a tooltip saying that it is not one of the scanner's. Saving straight away must then keep it. The scanner's own list must not change, and fields whose format is listed should see the same dialog as today.

The dialog binds `GenderFields.ItemsSource` directly to the scanner's `GenderOptions`, so the only formats a user can pick are the ones the scanner offers. The field being edited has its own `Modifier`, and nothing in the constructor checks whether that format is among the options. The two can differ, for instance if the options have been changed since the field was set up.

The gap shows up in the `Loaded` handler. It checks a button only when the button's content text equals `SelectedField.Modifier?.Name`, and there is only a button for each listed option. If the current format is not listed, every comparison fails and no button is checked. `SelectedItem` then stays null, and Save runs `SelectedField.Modifier = SelectedItem`, which replaces a real format with null.

Take a scanner offering "M/F" and "Male/Female" and a field whose format is named "1/2". At present the dialog shows two unchecked buttons, since neither text equals "1/2", and an immediate Save leaves the field with no format. With the new lines there are three buttons, the third reads "1/2" and is checked, and an immediate Save assigns the same format object back. If the field's format is "M/F" instead, the search finds it in the options and the original collection is bound just as it is now.

One alternative is to make Save skip the assignment when `SelectedItem` is null. That protects the data but leaves the user looking at a dialog that seems to say the field has no format. It also adds a condition to Save that makes no difference for a field that never had one. Offering the format as a choice solves both halves of the problem, because the existing preselection then works for it unchanged and Save needs no new condition.

I also don't want to append the format to `GenderOptions` itself. That collection belongs to the scanner's data, and an addition made there would probably appear for other fields as well, and would remain after Cancel. So I build a separate list, and only when there is something to add. In every other case the method returns the collection it was given, which also means that any change notification the collection may support carries on working.

The search uses the same exact, case-sensitive comparison as the preselection. This matters: if the search ignored case, a format named "m/f" would count as listed next to "M/F", the `Loaded` handler would still not match it, and the dialog would be back to nothing selected. With exact comparison in both places, "m/f" becomes its own entry and is checked. Showing two entries that differ only in case is a little odd, but it is accurate.

Some inputs should behave as they do today. A field with no `Modifier` gets the plain list and no preselection. A format with a null or empty name is not added, because it would give a blank button, and the handler calls `ToString()` on the button's content, which could fail on a null. A null options collection is passed straight through, since assigning null to `ItemsSource` is harmless while looping over it is not. I also read the modifier through `SelectedField?.`, because the constructor does not dereference the field at present and should not start throwing there.

The additional entry should not pass for a regular scanner format, so I remember it in `UnlistedFormat` and give its button a tooltip when it loads. I compare by reference against the button's `DataContext`, which the file's description of the buttons suggests is the bound item, so only that one button can be marked. The label relies on the button's content being the format's name, which the present comparison already assumes. I put the entry last so the scanner's own formats keep their positions.

One thing still has to be checked: whether a field can arrive here with a modifier that belongs to another kind of data, left over from an earlier setting. It would then be offered among the gender formats. I think that is acceptable, since it really is what the field holds and the tooltip flags it, and keeping it visible is better than clearing it silently. The message dialog creates this control with a single by-reference argument, and that constructor signature stays as it is.

A test should pin down four cases: an unlisted format appears last, is checked, and survives an immediate Save as the same object; `GenderOptions` has the same number of entries afterwards; a listed format leaves `ItemsSource` as the very same collection; and a field without a format still shows only the scanner's options. It is also worth picking a listed format over the unlisted one and confirming that Save stores the new choice.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one gender format from the scanner's GenderOptions and store it as the
  * selected field's Modifier. The constructor takes the scanner and the target field from the
- * DLCustomModifier passed in, then binds the options list. Each radio button's Loaded handler
+ * DLCustomModifier passed in, then binds the options list. A current format that the scanner does
+ * not offer is shown after the scanner's own, so that it can be kept. Each radio button's Loaded handler
  * preselects the current format, and its Checked handler records the choice in SelectedItem. Save
  * copies SelectedItem onto the field before raising SaveDataTransformation, while Cancel raises
  * Cancel and leaves the field as it was.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,12 @@
         Scanner DOMScannerObj;
         NGSolutionGlobals.DLParsingField SelectedField;
         NGSolutionGlobals.DLParsingField SelectedItem;
+
+        // The field's current format when the scanner's GenderOptions do not contain it, else null.
+        NGSolutionGlobals.DLParsingField UnlistedFormat;
+
+        private const string UnlistedFormatToolTip =
+            "Current format of this field. It is not one of the scanner's gender formats.";
 
 
         public string DialogName = "Custom Gender Format";
@@ -36,7 +45,38 @@
             DOMScannerObj = ((DLCustomModifier)DLModifierField).ScannerObj;
             SelectedField = ((DLCustomModifier)DLModifierField).SelectedDataField;
             
-            GenderFields.ItemsSource = DOMScannerObj.DLParsingParameterCat.GlobalData.GenderOptions;
+            GenderFields.ItemsSource = BuildFormatChoices(DOMScannerObj.DLParsingParameterCat.GlobalData.GenderOptions);
+        }
+        #endregion
+
+        #region Method: BuildFormatChoices
+        /// <summary>
+        /// Returns the formats to show. This is the scanner's own collection, unless the field's
+        /// current format is missing from it. In that case it is a copy with the current format at
+        /// the end, so the scanner's collection is never modified.
+        /// </summary>
+        private IEnumerable BuildFormatChoices(IEnumerable options)
+        {
+            DLParsingField current = SelectedField?.Modifier as DLParsingField;
+
+            // A format without a name would only give a blank radio button.
+            if (options == null || string.IsNullOrEmpty(current?.Name))
+                return options;
+
+            List<object> choices = new List<object>();
+            foreach (object option in options)
+            {
+                // Same exact comparison as the preselection in GenderRadioButton_Loaded.
+                DLParsingField format = option as DLParsingField;
+                if (format != null && format.Name == current.Name)
+                    return options;
+
+                choices.Add(option);
+            }
+
+            UnlistedFormat = current;
+            choices.Add(current);
+            return choices;
         }
         #endregion
 
@@ -49,7 +89,8 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // If no radio button was ever checked, SelectedItem is still null and the field's
-            // Modifier is overwritten with null.
+            // Modifier is overwritten with null. A field that already has a named format normally
+            // gets here with that format checked, even if the scanner does not offer it.
             SelectedField.Modifier = SelectedItem;
 
             RaiseNGMessageDialogRoutedEvent(GlobalEnumerations.MessageActionType.SaveDataTransformation);
@@ -78,6 +119,10 @@
             RadioButton val = sender as RadioButton;
             if (val != null)
             {
+                // Tell the user why this format is shown although the scanner does not offer it.
+                if (UnlistedFormat != null && ReferenceEquals(val.DataContext, UnlistedFormat))
+                    val.ToolTip = UnlistedFormatToolTip;
+
                 // The match is an exact, case-sensitive comparison between the button's content
                 // text and the Modifier's Name.
                 if (val.Content.ToString() == SelectedField.Modifier?.Name)
